Narration goes out of sync whenever an animation item starts part-way into its clip. Rewinding, or jumping to a time with the slider, places the sound at the absolute animation time, so narration skips its opening. Sound position should follow the time elapsed since the item's start.

Today both `SetTime` and `SetSoundsTimeImmediate` compute the sound position as the absolute animation time divided by `currentItem.speed`, then clamp non-looping sounds to their clip length. The rest of the player treats an item as the range from `startTime` to `endTime`, and the sound belongs to that range. The labels show `(time - currentItem.startTime) / currentItem.speed`, and `adjustSpeedToLongestSound` stretches the range length, not the whole clip, onto the narration. So a narration should be at second zero when the animation is at `startTime`. With a nonzero `startTime` the sounds are pushed ahead by `startTime / speed`.

Take an item with start 2, end 6, speed 1 and a 4 s narration. `Rewind` sets time to 2 and seeks the sound immediately, so the narration begins at 2 s and half of it is lost. At the end, time 6 gives 6, which is clamped to 4, so the end happens to line up. With the offset taken into account, the rewind gives 0 and the end gives 4. Items that start at 0 give the same values as before, which probably covers the existing scenes built with plain clip ranges.

The same mapping is written out twice, so I pull it into one small helper. Both `SetTime` and `SetSoundsTimeImmediate` then use it, and the two seek paths cannot drift apart again. The helper subtracts `startTime` before dividing by speed and keeps the existing clamp for non-looping clips. The comment in `SetTime` describes the old absolute mapping, so it moves into the helper and is reworded, with an example that includes a start offset (start 2, speed 0.5, time 4 gives 4).

For edge cases, times below `startTime` should not normally reach these paths. `SetTime` already rejects them and the slider's minimum is `startTime`. I still floor the offset at zero so that a negative sound time can never be assigned. Looping sounds keep their unclamped value as before. A test should pin down that `Rewind` on an item with `startTime` 2 puts every sound at 0. It should also check that `SetTime(4)` with speed 0.5 gives 4, and that a zero-start item still gives `time / speed`.

@@ -163,11 +163,7 @@
 			{
 				if ((bool)currentItem.sounds[i] && (bool)currentItem.sounds[i].clip)
 				{
-					// Animation time maps to sound time through the item speed. Example: speed 0.5
-					// and time 4 give sound time 8. Non-looping sounds are clamped to their clip
-					// length, because a seek past the end of the clip is not allowed.
-					float soundTime = _time / currentItem.speed;
-					currentItem.sounds[i].time = ((soundTime <= currentItem.sounds[i].clip.length || currentItem.sounds[i].loop) ? soundTime : currentItem.sounds[i].clip.length);
+					currentItem.sounds[i].time = GetSoundTime(currentItem.sounds[i], _time);
 				}
 			}
 			base.SetTime(_time);
@@ -473,14 +469,23 @@
 			if ((bool)currentItem.sounds[i] && (bool)currentItem.sounds[i].clip)
 			{
 				currentItem.sounds[i].Stop();
-				float soundTime = time / currentItem.speed;
-				currentItem.sounds[i].time = ((soundTime <= currentItem.sounds[i].clip.length || currentItem.sounds[i].loop) ? soundTime : currentItem.sounds[i].clip.length);
+				currentItem.sounds[i].time = GetSoundTime(currentItem.sounds[i], time);
 				if (state == PlayerState.Playing)
 				{
 					currentItem.sounds[i].Play();
 				}
 			}
 		}
+	}
+
+	protected float GetSoundTime(AudioSource sound, float animationTime)
+	{
+		// Sounds start with the item's range, so the offset from startTime maps to sound time
+		// through the item speed. Example: start 2, speed 0.5 and time 4 give sound time 4.
+		// Non-looping sounds are clamped to their clip length, because a seek past the end of the
+		// clip is not allowed.
+		float soundTime = Mathf.Max(0f, animationTime - currentItem.startTime) / currentItem.speed;
+		return (soundTime <= sound.clip.length || sound.loop) ? soundTime : sound.clip.length;
 	}
 
 	protected bool AreExternalsCompleted()
